When one action has several things to report by toast, the player gets them badly. Rewards holding an area pass plus a unit or item that went to the mailbox because slots were full raise two toasts back to back. A shortage of two items from the same category repeats the same line, and goods without a shortage text leave blank lines or an entirely blank toast.

Each of these actions should raise at most one toast, with every message once on its own line, and no toast when there is nothing to say. Single-message toasts, their wording and the reward popup stay as they are.

Two kinds of toast can have more than one thing to say: the one that goes with the reward popup and the one that reports missing goods. Each handles that situation in its own way today, and neither does it well. I want both to follow one rule: gather the messages, keep each one once, and show them together.

The reward side is in the full OpenCommonValuPopupUI. It copies the results, strips the two area-pass items, and if any were removed it immediately calls OpenToastMessage with SHOP_AREA_PASS_UNLOCKED. When other rewards remain, it goes on to OpenToastMessageForSlotFullMailSent, which may raise a second toast in the same call, before the popup is even created.

Take a result list with an area pass, a unit that was mailed because of full slots, and some gold. The present lines raise SHOP_AREA_PASS_UNLOCKED and then TOASTMSG_UNIT_SLOT_FULL with nothing between them. This service is built with a single toast component, so the second message probably either replaces the first or lands on top of it. How that component treats rapid calls still has to be checked, but the player is better off with a single two-line toast in any case.

The shortage side, OpenValuNotEnoughToastMessage, already builds one string, but it does so by position. It appends text for CRN and ITM entries only, then appends a newline after every entry except the last, whether or not that entry added any text. It also never looks at what it has already written.

Two items whose game-data category is "ticket" therefore give the text of NOT_ENOUGH_TICKET twice, on two lines. A currency of type "gem" followed by an entry of some other category gives the gem text and then a dangling newline. A lone entry of another category sends an empty string to the toast, which has nothing useful to display.

The cause is the same in both places: the code that decides what to say also decides how to show it. So I split those. A small private method, OpenToastMessageLines, takes text IDs, drops the empty ones, keeps the first occurrence of each and shows the result. The callers only work out which IDs apply and in what order.

Inside that method, the count decides what is handed over. Nothing left means no toast. One ID goes to OpenToastMessage as it is, which is exactly what the area-pass and slot-full messages do now. Several IDs are translated through the text service and joined with newlines, which is the form the shortage toast already passes. So the toast receives only the two kinds of argument it already gets from these lines.

One small shift follows from this. A shortage with a single line now hands over the ID rather than the translated text. Since OpenToastMessage is already given bare IDs such as TOASTMSG_UNIT_SLOT_FULL, the displayed text should be the same. I prefer that to translating single reward messages early, because it leaves the more common reward path untouched.

For the slot-full message I keep the existing priority: the combined unit-and-item text first, then the unit one, then the item one. I considered letting the new joining replace TOASTMSG_UNIT_AND_ITEM_FULL with the two single texts, but there is a dedicated message for that case and the wording should not change. The choice moves into GetSlotFullMailSentTextID, which returns null when nothing was mailed for that reason, and the public method shows whatever it returns. Anyone calling OpenToastMessageForSlotFullMailSent directly still gets the same single toast, or none.

In the reward method, the two separate emptiness checks collapse into one. If only area passes came in, the collected list holds the unlock ID, so that toast is shown and callback(null) runs, as today. If the input was empty to begin with, the collected list is empty too, no toast appears and callback(null) still runs. I leave the slot-full check after this return, so it is still asked only about a list with something in it, and still only about the filtered results.

When rewards remain, the slot-full ID is added after the unlock ID and the toast is shown before the popup prefab is loaded. With the example list above, the new lines make one call whose text is the unlock message, a newline, and the unit slot message. With only gold, both sources contribute nothing and no toast is raised, as before. The popup itself receives the same filteredResults and openerTag.

On the shortage side, GetNotEnoughTextID holds the key rules unchanged: the upper-cased currency type for CRN, the upper-cased game-data category for ITM, and null for anything else. Two "ticket" items now yield one NOT_ENOUGH_TICKET line. A "gem" currency plus an unsupported entry yields just the gem message, and "gem" followed by "ticket" still yields both lines in that order. The one case where a shortage call that raises a toast today raises none is a call with no supported goods at all, which used to raise a blank toast.

I compare IDs rather than translated texts when removing repeats. Two different keys could in principle translate to identical wording and would then still show twice, but that is a matter for the text data, and comparing keys keeps the behaviour the same in every language. Doing the clean-up only inside the shortage method would be smaller, yet it would leave the reward toasts apart and would invite the next multi-message toast to repeat the same concatenation.

A test with a recording toast should pin down the number of calls as well as the text: one call for area pass plus mailed unit, with the unlock line first; one call and a null callback for an area pass alone; no call for an empty reward list. For shortages it should cover two items of one category, a supported entry before and after an unsupported one, and only unsupported entries. The three slot-full outcomes deserve a direct check too, so the priority of the combined message stays fixed.

@@ -6,7 +6,8 @@
  * defaults, such as the "ui" bundle, an empty title, a no-op listener or callback, or a default
  * open sound, and pass the work on to a few full versions. Toasts, tooltips and the loading panel
  * are handed to the injected components. Reward, unlock and shortage toasts first pick their text
- * ID from game data or world state.
+ * ID from game data or world state. When a reward or a shortage has several messages, they share
+ * one toast with a line each.
  */
 using Unit = GameData.JsonObject.Unit;
 using System;
@@ -247,40 +248,37 @@
             // Works on a copy, so removing area-pass entries below leaves the caller's list
             // untouched.
             var filteredResults = new List<AddValuResult>(addValuResults);
+            // Everything this call has to announce is collected here and shown as one toast, rather
+            // than as several toasts in a row.
+            var toastTextIDs = new List<string>();
             // Reward results for either area-pass item are left out of the reward popup: if any are
-            // removed, the unlock toast is shown, and the popup still opens when other rewards
-            // remain in the list.
+            // removed, the unlock message joins the toast, and the popup still opens when other
+            // rewards remain in the list.
             if (filteredResults.RemoveAll(
                     e => e.valuObj != null && e.valuObj.IsValid && e.valuObj.Category == Types.Valu.Category.ITM &&
                          (e.valuObj.ITM.itemID.Equals("ITEM_AREA_PASS") || e.valuObj.ITM.itemID.Equals("ITEM_AREA_PASS2"))
                 ) > 0)
             {
                 // 이어패스 해금 토스트 메시지 표시
-                OpenToastMessage("SHOP_AREA_PASS_UNLOCKED");
-                // If area passes were the only rewards, the toast is the only feedback and no
-                // popup opens. For example, [area pass] shows the toast and calls callback(null),
-                // while [area pass, gold] shows the toast and still opens a popup holding gold.
-                if (!filteredResults.Any())
-                {
-                    callback(null);
-
-                    return;
-                }
-            }
-
-            // An empty input list opens nothing and shows no toast. Callers of every overload must
-            // accept a null GameObject in their callback.
+                toastTextIDs.Add("SHOP_AREA_PASS_UNLOCKED");
+            }
+
+            // Without rewards left, no popup opens. For example, [area pass] shows the unlock toast
+            // and calls callback(null), while an empty input list only calls callback(null).
+            // Callers of every overload must accept a null GameObject in their callback.
             if (!filteredResults.Any())
             {
+                OpenToastMessageLines(toastTextIDs);
                 callback(null);
 
                 return;
             }
 
             // 슬롯 부족으로 우편함으로 전달된 항목 확인 여부에 대한 토스트 메시지
-            OpenToastMessageForSlotFullMailSent(filteredResults);
-            // The slot-full toast above is shown before the popup is created, so it appears
-            // alongside the popup rather than after it closes.
+            toastTextIDs.Add(GetSlotFullMailSentTextID(filteredResults));
+            // The toast is shown before the popup is created, so it appears alongside the popup
+            // rather than after it closes.
+            OpenToastMessageLines(toastTextIDs);
             var go = Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/CommonScrollPopup").CreateInst();
             CommonValuPopup popup = go.GetComponent<CommonValuPopup>();
 
@@ -382,22 +380,56 @@
         }
 
         /// <summary>
-        /// At most one toast is shown. When both units and items went to the mailbox because slots
-        /// were full, the combined message takes priority over the two single ones.
+        /// Shows the given text IDs as one toast, a line each in the given order. Null or empty IDs
+        /// are skipped and a repeated ID gives a single line. When nothing is left, no toast is
+        /// shown.
+        /// </summary>
+        private void OpenToastMessageLines(IEnumerable<string> textIDs)
+        {
+            List<string> lineTextIDs = textIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+            if (lineTextIDs.Count == 0)
+                return;
+
+            // A single message needs no joining, so its ID is handed over as it is.
+            if (lineTextIDs.Count == 1)
+            {
+                OpenToastMessage(lineTextIDs[0]);
+                return;
+            }
+
+            // Joined IDs would no longer be a valid ID, so each one is translated first.
+            OpenToastMessage(string.Join("\n", lineTextIDs.Select(id => Contexts.Meta.TextService.Get(id))));
+        }
+
+        /// <summary>
+        /// At most one toast is shown, and none when nothing went to the mailbox because slots were
+        /// full.
         /// </summary>
         public override void OpenToastMessageForSlotFullMailSent(List<AddValuResult> avrs)
+        {
+            OpenToastMessageLines(new[] { GetSlotFullMailSentTextID(avrs) });
+        }
+
+        /// <summary>
+        /// When both units and items went to the mailbox because slots were full, the combined
+        /// message takes priority over the two single ones. Returns null when neither did.
+        /// </summary>
+        private string GetSlotFullMailSentTextID(List<AddValuResult> avrs)
         {
             string slotFull = "slotFull";
 
             if (avrs.HasMailSent(Types.Valu.Category.UNT, slotFull) &&
                 avrs.HasMailSent(Types.Valu.Category.ITM, slotFull))
-                OpenToastMessage("TOASTMSG_UNIT_AND_ITEM_FULL");
-
-            else if (avrs.HasMailSent(Types.Valu.Category.UNT, slotFull))
-                OpenToastMessage("TOASTMSG_UNIT_SLOT_FULL");
-
-            else if (avrs.HasMailSent(Types.Valu.Category.ITM, slotFull))
-                OpenToastMessage("TOASTMSG_ITEM_STACK_FULL");
+                return "TOASTMSG_UNIT_AND_ITEM_FULL";
+
+            if (avrs.HasMailSent(Types.Valu.Category.UNT, slotFull))
+                return "TOASTMSG_UNIT_SLOT_FULL";
+
+            if (avrs.HasMailSent(Types.Valu.Category.ITM, slotFull))
+                return "TOASTMSG_ITEM_STACK_FULL";
+
+            return null;
         }
 
         /// <summary>
@@ -476,42 +508,37 @@
         }
 
         /// <summary>
-        /// Builds one toast with a line per object by joining keys of the form NOT_ENOUGH_ plus an
-        /// upper-cased type. For example, a CRN whose type is "gem" followed by an item whose
-        /// category is "ticket" gives the texts of NOT_ENOUGH_GEM and NOT_ENOUGH_TICKET joined by a
-        /// newline.
+        /// Builds one toast with a line per distinct kind of missing object, from keys of the form
+        /// NOT_ENOUGH_ plus an upper-cased type. For example, a CRN whose type is "gem" followed by
+        /// two items whose category is "ticket" gives the texts of NOT_ENOUGH_GEM and
+        /// NOT_ENOUGH_TICKET joined by a newline. Objects without a shortage text add no line, and
+        /// if no object has one, no toast is shown.
         /// </summary>
         public override void OpenValuNotEnoughToastMessage(params ValuObj[] valuObjs)
         {
-            string strText = string.Empty;
-
-            for (int i = 0; i < valuObjs.Length; ++i)
-            {
-                ValuObj valuObj = valuObjs[i];
-                Types.Valu.Category iValuCategory = valuObj.Category;
-
-                switch (iValuCategory)
-                {
-                    case Types.Valu.Category.CRN:
-                        // For currencies, the key comes from the currency type.
-                        strText += Contexts.Meta.TextService.Get($"NOT_ENOUGH_{valuObj.CRN.type.ToUpper()}");
-                        break;
-
-                    case Types.Valu.Category.ITM:
-                        GameData.JsonObject.Item dItemData = Contexts.Meta.GD.Get<GameData.JsonObject.Item>(valuObj.ITM.itemID);
-                        // For items, the key comes from the item's game-data category, not from
-                        // the item ID.
-                        strText += Contexts.Meta.TextService.Get($"NOT_ENOUGH_{dItemData.category.ToUpper()}");
-                        break;
-                }
-
-                // The separator is added for every entry except the last, including entries of
-                // other categories that add no text.
-                if (i < valuObjs.Length - 1)
-                    strText += "\n";
-            }
-
-            OpenToastMessage(strText);
+            OpenToastMessageLines(valuObjs.Select(valuObj => GetNotEnoughTextID(valuObj)));
+        }
+
+        /// <summary>
+        /// Picks the shortage text ID for one object, or null for categories that have none.
+        /// </summary>
+        private string GetNotEnoughTextID(ValuObj valuObj)
+        {
+            switch (valuObj.Category)
+            {
+                case Types.Valu.Category.CRN:
+                    // For currencies, the key comes from the currency type.
+                    return $"NOT_ENOUGH_{valuObj.CRN.type.ToUpper()}";
+
+                case Types.Valu.Category.ITM:
+                    GameData.JsonObject.Item dItemData = Contexts.Meta.GD.Get<GameData.JsonObject.Item>(valuObj.ITM.itemID);
+                    // For items, the key comes from the item's game-data category, not from the
+                    // item ID.
+                    return $"NOT_ENOUGH_{dItemData.category.ToUpper()}";
+
+                default:
+                    return null;
+            }
         }
 
         public override void OpenTextTooltip(UnityEngine.Vector2 vecInputPosition, string strTitleTextID, string strDescTextID)
